The technology window always reopens scrolled to the very top of the list. Someone working through upgrades further down, or checking the researched set, has to scroll back to the same spot every time they close and reopen the dock. I'd like an inspector option that lets the window reopen where it was last left. It should stay off by default so nothing changes unless it is enabled. When a new technology gets unlocked while the window is closed, the remembered spot should by default be dropped and the window should open at the top again.

Today the opening position of the list is hard-wired. `TweenUpdate` sets `scrollView.verticalNormalizedPosition` to 1 on every frame of the open tween, and the comment above it says so: the list is held at the top. `Hide` only calls `base.Hide()` and plays the close sound. Nothing keeps the scroll position between sessions. Even if something did, `TweenUpdate` would overwrite it on the first frame. So the need comes from one constant, and from the lack of any state that outlives a close.

I want two inspector switches next to `scrollOffset`, since that is where the scroll tuning already lives. `rememberScrollPosition` turns the behaviour on. `resetScrollOnTechUnlock` drops the remembered spot when a technology unlocks. The first defaults to false, so a scene that does not touch it behaves exactly as now: the opening position stays 1. The second defaults to true. It only matters when remembering is on, because the saved value is read only in that case.

The state itself is one float, `savedScrollPosition`, which starts at 1. That is the same value the window uses today, so even with the option on, the very first open lands at the top. I put it with the other private fields, after `contentHider`.

Rather than scatter the ternary, I route every place that sets the opening position through two small helpers. `GetOpenScrollPosition` returns the saved value when the option is on and 1 otherwise. `ApplyOpenScrollPosition` writes that value into the scroll rect. `TweenUpdate` then calls `ApplyOpenScrollPosition` instead of assigning 1. Its comment needs rewording, because it no longer always holds the list at the top.

The position has to be applied in three places, not one. In `Show` I apply it right after hiding the content, together with `scrollView.StopMovement()`. Otherwise leftover inertia from the last drag could carry the list past the saved point during the open. `TweenUpdate` keeps holding it while the window animates. `OnOpenComplete` applies it once more after `RefreshLayout`.

That last call is the important one. `RefreshLayout` forces a layout rebuild, and the content height can change there as strips move between sets. A normalized position means a different place once the height changes. At the top (1) this never mattered, because the top stays the top. For a value like 0.4 it does matter, so the value is reapplied against the final layout before `contentHider.alpha` goes back to 1. The player never sees the jump, because the content is still invisible at that moment.

Capturing happens in `Hide`, before `base.Hide()`, through `CaptureScrollPosition`. It returns at once when the option is off, so closing the window does exactly what it does now. When the option is on, three details matter.

First, `ScrollTo` and `ScrollToTop` start a 0.25 second DOTween on the content's anchored position. If the player closes the window mid-tween, for example right after `AddTechTrigger` scrolls to the unlocked set, I complete the tween first. That way the stored value is where the scroll was heading, not a point halfway there. This reuses the same `DOTween.IsTweening` and `DOTween.Complete` pair those methods already use.

Second, when the whole list fits inside the view, there is nothing to scroll. The normalized position then does not describe a place in the list, so I store 1. For the view height I use the scroll rect's viewport when one is assigned, and the scroll rect's own transform otherwise. That mirrors how a ScrollRect picks its view rect.

Third, an elastic drag that is still settling can read slightly above 1 or below 0. `Mathf.Clamp01` keeps the stored value inside the range the scroll rect accepts.

For the tech-unlock reset I considered hooking `EvaluateButton` or `UpdateSetTexts`. Both run far too often: on every crystal or data change, and on every layout refresh. Resetting from either would make the option useless. `OnTechUnlocked` already exists, is subscribed in `Init` to `Technology.TechUnlockedEvent`, and fires exactly when the sets change in a way the player should notice.

I place the reset before the `HasSpawned` check. That check only governs the green notification, and the list changes whether or not the ship has spawned. Resetting just sets the float back to 1, so a spurious call during loading costs nothing.

A concrete case: the content is 2000 units tall, the viewport is 800, and the player leaves the list at a normalized position of 0.4. Today, reopening shows position 1 (the top). With `rememberScrollPosition` on, `Hide` stores 0.4. `Show`, `TweenUpdate` and `OnOpenComplete` then put the list back at 0.4, measured against the rebuilt layout. If a technology unlocks in between and `resetScrollOnTechUnlock` is true, the stored value becomes 1 and the window opens at the top, as it does today. A second case: the content is 600 tall with an 800 viewport. `Hide` stores 1 whatever the scroll rect reports, and the next open is at the top.

Nothing callers use changes. `Init`, `EvaluateButton` and `CreateTechElement` keep their signatures and behaviour, so the handler that initializes the window and creates the tech elements is unaffected. The new helpers are private.

`ScrollTo` and `ScrollToTop` stay as they are. They still move the list explicitly, and what they leave behind is simply what gets remembered at the next close. `OnOpenComplete`'s doc comment stays true: the layout is still rebuilt before the fade-in, only now with the position reapplied in between.

A test should pin down four things. With the option off, the normalized position after opening is 1 regardless of where the list was left. With it on, a value such as 0.4 survives a close and reopen. A running `ScrollTo` tween at close time stores its end value. A content that fits the viewport stores 1. Finally, after `Technology.TechUnlockedEvent` fires with the reset enabled, the next open returns to 1, while with the reset disabled the remembered value is kept.

@@ -27,6 +27,20 @@
     private float scrollOffset;
 
     /// <summary>
+    /// When enabled, the window reopens at the scroll position it had when it was last closed
+    /// instead of jumping back to the top of the list
+    /// </summary>
+    [SerializeField]
+    private bool rememberScrollPosition;
+
+    /// <summary>
+    /// When enabled, unlocking a technology discards the remembered scroll position, so the
+    /// window opens at the top of the changed list again
+    /// </summary>
+    [SerializeField]
+    private bool resetScrollOnTechUnlock = true;
+
+    /// <summary>
     /// Research button linked to the UI window
     /// </summary>
     public Button researchBtn;
@@ -85,6 +99,12 @@
 
     [SerializeField]
     private CanvasGroup contentHider;
+
+    /// <summary>
+    /// Normalized vertical scroll position captured when the window was last hidden; 1 is the top.
+    /// Only read when rememberScrollPosition is enabled
+    /// </summary>
+    private float savedScrollPosition = 1f;
 
     /// <summary>
     /// The set of technologies that have been bought by player
@@ -255,20 +275,29 @@
     {
         base.OnOpenComplete();
         RefreshLayout();
+        // The rebuild can change the content height, which moves what a normalized position points
+        // at; the opening position is applied again against the final layout before fading in.
+        ApplyOpenScrollPosition();
         contentHider.alpha = 1;
         EvaluateButton();
     }
 
     protected override void TweenUpdate()
     {
-        // Holds the list at the top for every frame of the open tween.
-        scrollView.verticalNormalizedPosition = 1f;
+        // Holds the list at its opening position (the top, or the remembered position when that
+        // option is on) for every frame of the open tween.
+        ApplyOpenScrollPosition();
     }
 
     public override void Show()
     {
         // Content stays invisible until OnOpenComplete, after the layout is rebuilt.
         contentHider.alpha = 0;
+
+        // Leftover inertia from the last drag would carry the list away from its opening position.
+        scrollView.StopMovement();
+        ApplyOpenScrollPosition();
+
         notif.Show(Notif.AlretType.None);
 
         double dataReward = Singleton<ResearchHandler>.Instance.CalculateDataPoints();
@@ -283,6 +312,8 @@
 
     public override void Hide()
     {
+        CaptureScrollPosition();
+
         base.Hide();
 
         //Play window close sound
@@ -337,10 +368,68 @@
 
     private void OnTechUnlocked()
     {
+        // The list has changed, so the remembered place in it no longer points at what the player
+        // left; this applies whether or not the ship has spawned.
+        if (resetScrollOnTechUnlock)
+            ForgetScrollPosition();
+
         // No notification appears before the player's ship has spawned.
         if (Singleton<GameManager>.Instance.PlayerShipObject.HasSpawned)
         {
             notif.Show(Notif.AlretType.Green);
         }
     }
+
+    /// <summary>
+    /// The normalized vertical position the list opens at: the remembered one when the option is
+    /// on, otherwise the top
+    /// </summary>
+    private float GetOpenScrollPosition()
+    {
+        return rememberScrollPosition ? savedScrollPosition : 1f;
+    }
+
+    /// <summary>
+    /// Puts the list at its opening position
+    /// </summary>
+    private void ApplyOpenScrollPosition()
+    {
+        scrollView.verticalNormalizedPosition = GetOpenScrollPosition();
+    }
+
+    /// <summary>
+    /// Stores the current scroll position so the next Show can restore it. Does nothing when the
+    /// option is off
+    /// </summary>
+    private void CaptureScrollPosition()
+    {
+        if (!rememberScrollPosition)
+            return;
+
+        // A scroll started by ScrollTo or ScrollToTop is finished first, so the position kept is
+        // where that scroll was heading rather than a point partway through it.
+        if (DOTween.IsTweening(scrollView.content))
+            DOTween.Complete(scrollView.content);
+
+        RectTransform viewRect = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+
+        // When the whole list fits in the view there is nothing to scroll, and the normalized
+        // position does not describe a place in the list; the top is kept instead.
+        if (scrollView.content.rect.height <= viewRect.rect.height)
+        {
+            savedScrollPosition = 1f;
+            return;
+        }
+
+        // Clamping drops the overshoot of an elastic drag that is still settling.
+        savedScrollPosition = Mathf.Clamp01(scrollView.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// Discards the remembered position so the next opening starts at the top
+    /// </summary>
+    private void ForgetScrollPosition()
+    {
+        savedScrollPosition = 1f;
+    }
 }
